A block's slime is either on a side or gone from it. To switch slime off for a while, a caller has to clear the side and remember which sides to restore, and meanwhile GetSticks reports the slime as missing. We want slimed sides to be put to sleep and woken, one at a time or all together. A sleeping side is hidden and sticks to nothing, so IsStickingInDir and CanStick answer false, while GetSticks still reports it. Callers can ask whether a side sleeps and whether any side is awake. Clearing a side forgets its sleep; bare sides cannot sleep. Blocks that never use this behave as today.

The class keeps one boolean per side in m_stickDirs, and that boolean currently answers three questions at once: is there slime here, is it drawn, and does it hold a neighbour. SetStick writes the flag and passes the same value to SetVisible, IsStickingInDir returns it, and CanStick ends by returning it for the side the other block lies on. There is no state in which slime exists but is not working.

So a gameplay rule that wants slime to stop working for a moment has to call SetStick with false and later call it again with true. The first call destroys the information the second one needs. The caller must copy the flags beforehand, and anyone who reads GetSticks in between gets a block that looks as if it never had slime on that side. That bookkeeping belongs here, because this is the object that records the sides.

I want a second array of four flags next to m_stickDirs, with the same indices, saying which slimed sides are asleep. A side sticks when it has slime and is not dormant. I put that test in one small helper, _isAwake, and let the drawing and both sticking queries go through it, so what the player sees and what the block does cannot drift apart.

A single flag for the whole block would be shorter, but everything in this class is addressed by side: SetStick, IsStickingInDir and the custom offsets all take a direction. A block-wide switch would also force a second redesign as soon as one side had to sleep alone. With per-side state, the whole-block case is just a loop over four sides, which I offer as SetAllDormant.

Another option is to keep a saved copy of m_stickDirs, zero the live array and copy it back on waking. I reject that because GetSticks would then report no slime during the sleep. ActorBase fills its m_stick from GetSticks, and whatever reads that value afterwards probably expects the slime that belongs to the block rather than its momentary condition. Keeping the record intact avoids that trap, and it also means a SetStick made during the sleep has one obvious place to land.

That leads to which queries change meaning. GetSticks stays a report of the record, dormant sides included, and I say so in a comment above it. IsStickingInDir asks whether the side is sticking, so it answers for the present moment and is false while the side sleeps. CanStick follows the same rule after its existing refusals. Since ActorBase passes the result of IsStickingInDir straight on, I should check that none of its callers use it as an editing toggle for sides that may be asleep; until somebody puts a side to sleep, the answer is the same as now.

A caller who wants to know whether a block holds anything at all right now needs a question of its own, because a record that includes sleeping sides is no help there. HasAnyAwakeStick walks the four sides through the same helper. IsDormant completes the set, so that a caller can tell a sleeping side from a bare one when IsStickingInDir says false for both.

Drawing needs some rearranging. The tail of SetStick does three things when the decoration exists: it sets visibility, runs the z correction unless the level is loading, and lets the owner set its custom stick offset. Waking a side needs precisely that sequence, in that order. I move it into _applySide, which both SetStick and SetDormant call. The only difference inside is that SetVisible receives the awake state instead of _bValue. For a side that is not dormant these are equal, because the flag has just been made equal to _bValue.

I consider letting SetStick with true wake a sleeping side, on the idea that fresh slime is active slime. But the summary on UpdateCustomOffset says it re-runs SetStick for every stuck side, so a mere refresh of offsets would wake everything. Setting true on a side that already has slime therefore leaves its sleep alone. Clearing is different: once the slime is gone there is nothing left to sleep, so the dormant flag is dropped together with it, and slime set on that side later starts awake.

The matching rule in SetDormant is that a side without slime is ignored. Otherwise a bare side could carry a hidden sleep flag, and slime added to it afterwards would appear to do nothing. With both rules in place, a dormant flag can only be true where m_stickDirs is true. Asking for the state a side already has returns early as well, so repeated calls do not touch the decoration.

Take a block with slime on side 0 only, and a neighbour on that side that can be held, with neither block being fired. Today IsStickingInDir(0) and CanStick give true. The only way to stop that is SetStick(0, false), after which both give false and GetSticks writes north as false. With the new lines, SetDormant(0, true) makes both queries false and calls SetVisible with false for side 0, yet north is still written as true. SetDormant(0, false) brings both answers back to true and shows the side again.

As a second case, take slime on sides 0 and 3 and call SetAllDormant(true). Sides 1 and 2 are bare and are skipped, so IsDormant gives true, false, false, true in index order and HasAnyAwakeStick gives false. If SetStick(3, false) then runs, followed by SetStick(3, true), side 3 is awake and drawn while side 0 still sleeps. HasAnyAwakeStick is true again.

Two limits are worth stating. Dormancy concerns only this block's own slime: CanStick reads this object's flags, so a neighbour with slime facing this block probably still grips it through its own behaviour. Also, a sleep starting during a level load hides the side at once, while the z correction is skipped exactly as it is for SetStick and left to UpdateStickCropAndCustomOffset. I still have to check that the decoration's own crop update does not show a hidden side.

A test should pin down that sleeping and waking a side restores the same answers from IsStickingInDir and CanStick, and that GetSticks is unaffected throughout. It should also cover SetStick with true on a sleeping side leaving it asleep, clearing and setting again giving an awake side, and SetDormant on a bare side having no later effect. Finally, a block on which none of the new calls is made should receive the same SetVisible values as before.

@@ -3,7 +3,10 @@
  * SlimeStick decoration under the block's visual base the first time a side is set. SetStick
  * updates the flag, the decoration's visibility and the owner's custom stick offset. Always-static
  * void-ground blocks also get z corrections from _checkSpecialOffsetCases. CanStick tells whether
- * a neighbouring block lies on a stuck side.
+ * a neighbouring block lies on a stuck side that is awake.
+ *
+ * A stuck side can be put to sleep with SetDormant and woken again later. A dormant side keeps its
+ * slime on record, but its decoration is hidden and it holds no neighbour.
  */
 using UnityEngine;
 
@@ -18,6 +21,11 @@
 	/// Indices follow GetSticks: 0 north, 1 south, 2 west, 3 east.
 	/// </summary>
 	protected bool[] m_stickDirs = new bool[4];
+	/// <summary>
+	/// Stuck sides that are asleep, with the same indices as m_stickDirs. Only ever true for a side
+	/// that has slime.
+	/// </summary>
+	protected bool[] m_dormantDirs = new bool[4];
 	
 	public StickBehavior(ActorBase _owner) {
 		System.Array.Clear(m_stickDirs, 0, 4);
@@ -65,10 +73,53 @@
 		
 		if (m_stickDirs[_dir] != _bValue) {
 			m_stickDirs[_dir] = _bValue;
-		}
-		
+			// Cleared slime takes its dormancy with it, so slime set here later starts awake.
+			if (!_bValue) {
+				m_dormantDirs[_dir] = false;
+			}
+		}
+		
+		_applySide(_dir);
+	}
+	
+	/// <summary>
+	/// Puts a stuck side to sleep, or wakes it. The slime stays on record while it sleeps.
+	/// A side without slime is left alone.
+	/// </summary>
+	public void SetDormant (int _dir, bool _bValue) {
+		if (!m_stickDirs[_dir] || m_dormantDirs[_dir] == _bValue) {
+			return;
+		}
+		m_dormantDirs[_dir] = _bValue;
+		_applySide(_dir);
+	}
+	
+	/// <summary>
+	/// Puts every stuck side to sleep, or wakes them all.
+	/// </summary>
+	public void SetAllDormant (bool _bValue) {
+		for (int i = 0; i < 4; ++i) {
+			SetDormant(i, _bValue);
+		}
+	}
+	
+	/// <summary>
+	/// True for a side that has slime which is currently asleep.
+	/// </summary>
+	public bool IsDormant (int _dir) {
+		return m_dormantDirs[_dir];
+	}
+	
+	protected bool _isAwake (int _dir) {
+		return m_stickDirs[_dir] && !m_dormantDirs[_dir];
+	}
+	
+	/// <summary>
+	/// Brings the decoration and the offsets of one side in line with its flags.
+	/// </summary>
+	protected void _applySide (int _dir) {
 		if (m_visuals != null) {
-			m_visuals.SetVisible(_dir, _bValue, m_owner);
+			m_visuals.SetVisible(_dir, _isAwake(_dir), m_owner);
 			// While the level is loading, the z correction is skipped;
 			// UpdateStickCropAndCustomOffset runs it for every stuck side.
 			if (m_owner.Level != null && !m_owner.Level.Loading) {
@@ -121,6 +172,21 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Like HasAnyStick, but leaves out the sides that are asleep.
+	/// </summary>
+	public bool HasAnyAwakeStick () {
+		for (int i = 0; i < m_stickDirs.Length; ++i) {
+			if (_isAwake(i)) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Reports the recorded slime, dormant sides included.
+	/// </summary>
 	public void GetSticks (Bool4 _stick) {
 		_stick.north = m_stickDirs[0];
 		_stick.south = m_stickDirs[1];
@@ -129,14 +195,17 @@
 		_stick.west = m_stickDirs[2];
 	}
 	
+	/// <summary>
+	/// True when the side has slime and is awake.
+	/// </summary>
 	public bool IsStickingInDir (int _dir) {
-		return m_stickDirs[_dir];
+		return _isAwake(_dir);
 	}
 	
 	public bool CanStick (BtmBlockBase _other) {
 		// Sticking is refused when the other block cannot hold things or either block is being
-		// fired from a cannon. Otherwise the answer is the flag for the side the other block lies
-		// on.
+		// fired from a cannon. Otherwise the side the other block lies on must have slime and be
+		// awake.
 		if (!_other.CanStickThings) { // custom ref to dontstick
 			return false;
 		}
@@ -147,6 +216,6 @@
 		int _dirx = _other.GlobalCoID - m_owner.GlobalCoID;
 		int _diry = _other.GlobalLiID - m_owner.GlobalLiID;
 		int _dir = ActorBase.DirIdFromDirxDiry(_dirx, _diry);
-		return m_stickDirs[_dir];
+		return _isAwake(_dir);
 	}
 }
